When an interface call names a method whose signature cannot be found in tyMths, both the store expansion and the call builder fail with a bare KeyNotFoundException that says nothing about which method was missing. If the signature is found but its parameter types do not match the canonical method's variables in number, the call builder fails inside FSharp.Core's Map2 with a generic message about list lengths. Both cases are plausible typing mistakes in the input program. They should be reported as errors that name the method and, for the count mismatch, give both counts.

Two helpers in this file look up an interface method's signature. ExpandCallStores and AddInterfaceCall both call ListModule.Find with a MethodFinder built from mth over tyMths. Find is the F# list search that throws KeyNotFoundException when nothing matches, and its message is the general "an index satisfying the predicate was not found in the collection" text. The method is not named. The comment in ExpandCallStores admits this, and the summary on AddInterfaceCall repeats it.

AddInterfaceCall has a second way to fail. It builds the typing context by calling ListModule.Map2 over mth.vars and the signature's parameter types, and the comment there says Map2 throws if the two lists differ in length. That failure comes from inside FSharp.Core, deep in the return expression, with a message about list lengths. Nothing in it links the error to the interface call or to the method whose canonical body and declared signature disagree.

Both cases come from the input program rather than from a fault in the algorithm. One is a call to a method that the interface table does not declare. The other is a method whose body binds a different number of variables than its signature lists. A message naming the method turns a stack trace into something they can act on.

My plan is to move the lookup into one internal helper in this partial class and call it from both places. It uses ListModule.TryFind with the same MethodFinder, so matching stays exactly as it is today. When TryFind gives None, which arrives in C# as null, the helper throws a plain Exception naming mth.methodName. The file already reports bad input this way in dereference, so I follow that style and do not introduce a new exception type. CanMeth does have a methodName member, since the caller in the canonical-form code searches by it. MethodFinder probably matches on that name too, but the helper does not depend on that.

I could wrap each Find in a try/catch and rethrow, but that repeats the same block twice and catches by type an exception that TryFind avoids raising at all. A single helper keeps the two lookups in step, which the summary on AddInterfaceCall already promises ("the same signature lookup as ExpandCallStores").

The count check belongs only in AddInterfaceCall. That is where Map2 pairs mth.vars with item2. ExpandCallStores only folds the parameter types into a field map and never touches mth.vars. Checking the count there would make it reject inputs it handles today, and the task does not ask for that. I compute ListModule.Length of both lists right after the lookup. If they differ, I throw with the method name and both counts. This runs before alpha is built. Building alpha has no side effects, so failing a little earlier changes nothing else, and Map2 is then only ever reached with lists of equal length. The Map2 comment has to change with it, because it would otherwise describe a failure that can no longer happen.

Take an example where mth is named get and tyMths is empty. Today ExpandCallStores and AddInterfaceCall both throw KeyNotFoundException with the generic collection message. Afterwards both throw an Exception whose message is "No signature in tyMths matches interface method get." Now suppose tyMths holds ("get", [Int], Int) while mth.vars is [x; y]. Today the lookup succeeds, alpha is built, and Map2 throws an ArgumentException about the lists having different lengths. Afterwards AddInterfaceCall throws "Interface method get has 2 variables but 1 parameter types in its signature." When the entry is present and the counts agree, the helper returns the same tuple Find returned, so the stores, the move sequence and the automaton are the same as before.

Callers that rely on a match keep working unchanged. The canonical-form code calls AddInterfaceCall with the same arguments and gets the same automaton. What changes for a caller is the exception type and message in the two failure cases. A caller catching KeyNotFoundException specifically would stop catching it. The call sites I know of do not catch anything around these helpers, so this is probably harmless, but it should still be checked.

The comments that become false need mending. That is the Find remark in ExpandCallStores, the summary on AddInterfaceCall, and the Map2 remark. The file header still holds, because the signature is still found by matching on mth before anything is built.

Tests should pin down three cases for both entry points. A tyMths without the method gives an exception whose message contains the method name. For AddInterfaceCall, mismatched counts give an exception that carries the name and both numbers, and is raised before fromCanon is reached. A well-formed call gives the same automaton as before, so a regression in the happy path would show up.

@@ -128,11 +128,24 @@
       throw new Exception("Expected assignment variable to be a register or null.");
     }
     
+    /// <summary>
+    /// Finds the entry of tyMths that MethodFinder matches for mth. When no entry matches, throws an
+    /// exception naming the method, instead of the bare KeyNotFoundException of ListModule.Find, so
+    /// a call to an undeclared interface method can be traced back to the input program.
+    /// </summary>
+    internal static Tuple<string, FSharpList<TypeExpr>, TypeExpr> FindMethodSignature(FSharpList<Tuple<string, FSharpList<TypeExpr>, TypeExpr>> tyMths, CanMeth mth){
+      FSharpOption<Tuple<string, FSharpList<TypeExpr>, TypeExpr>> found = ListModule.TryFind<Tuple<string, FSharpList<TypeExpr>, TypeExpr>>(new MethodFinder(mth), tyMths);
+      if (found == null) {
+        throw new Exception("No signature in tyMths matches interface method " + mth.methodName + ".");
+      };
+      return found.Value;
+    }
+    
     internal static FSharpList<Tuple<FSharpList<Val>, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>> ExpandCallStores(FSharpMap<string, TableDefinition> d, FSharpSet<Tuple<int, string>> a, FSharpList<Tuple<string, FSharpList<TypeExpr>, TypeExpr>> tyMths, FSharpSet<Tuple<int, string>> unionOfStores, CanMeth mth){
       // One mutable counter is passed to FieldAdder for the whole fold over the parameter types.
       FSharpRef<int> node = new FSharpRef<int>(0);
-      // ListModule.Find throws KeyNotFoundException when no entry in tyMths matches mth.
-      Tuple<string, FSharpList<TypeExpr>, TypeExpr> tuple = ListModule.Find<Tuple<string, FSharpList<TypeExpr>, TypeExpr>>(new MethodFinder(mth), tyMths);
+      // FindMethodSignature throws an exception naming mth when no entry in tyMths matches it.
+      Tuple<string, FSharpList<TypeExpr>, TypeExpr> tuple = IMJAModule.FindMethodSignature(tyMths, mth);
       // Folds the method's parameter types into one field map, starting from an empty map.
       FSharpMap<string, IDefinition> item = ListModule.Fold<TypeExpr, FSharpMap<string, IDefinition>>(new FieldAdder(node), MapModule.Empty<string, IDefinition>(), tuple.Item2);
       TableDefinition iTblDfn = TableDefinition.NewEqn(item);
@@ -145,18 +158,25 @@
     }
     
     /// <summary>
-    /// Relies on the same signature lookup as ExpandCallStores, so it throws when no entry in
-    /// tyMths matches mth.
+    /// Relies on the same signature lookup as ExpandCallStores, so it throws an exception naming
+    /// the method when no entry in tyMths matches mth. It also throws, naming the method and both
+    /// counts, when mth.vars and the signature's parameter types differ in length.
     /// </summary>
     internal static Automaton AddInterfaceCall(FSharpMap<string, TableDefinition> d, FSharpList<Tuple<string, TypeExpr>> g, string x, int rk, string i, FSharpList<Move> mu, FSharpList<Tuple<string, FSharpList<TypeExpr>, TypeExpr>> tyMths, FSharpList<Val> l, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> st, CanMeth mth){
-      Tuple<string, FSharpList<TypeExpr>, TypeExpr> tuple = ListModule.Find<Tuple<string, FSharpList<TypeExpr>, TypeExpr>>(new MethodFinder(mth), tyMths);
+      Tuple<string, FSharpList<TypeExpr>, TypeExpr> tuple = IMJAModule.FindMethodSignature(tyMths, mth);
       FSharpList<TypeExpr> item2 = tuple.Item2;
+      // Each of mth.vars is paired with one parameter type below, so the two counts must agree.
+      int varCount = ListModule.Length<string>(mth.vars);
+      int paramCount = ListModule.Length<TypeExpr>(item2);
+      if (varCount != paramCount) {
+        throw new Exception("Interface method " + mth.methodName + " has " + varCount.ToString() + " variables but " + paramCount.ToString() + " parameter types in its signature.");
+      };
       // The move sequence is mu, then register rk as a value move, then each argument in l wrapped
       // as a move. For example, mu [m1] with rk 4 and two arguments gives [m1; VReg 4; a1; a2].
       FSharpList<Move> alpha = Microsoft.FSharp.Core.Operators.op_Append<Move>(mu, FSharpList<Move>.Cons(Move.NewValM(Val.NewVReg(rk)), ListModule.Map<Val, Move>(new ValueMoveWrapper(), l)));
       // The context is g extended with x of interface type i, followed by the method's type
-      // variables paired with its parameter types. Map2 throws if mth.vars and those types
-      // differ in length.
+      // variables paired with its parameter types. The check above guarantees that Map2 gets
+      // lists of equal length.
       return IMJAModule.fromCanon(d, Microsoft.FSharp.Core.Operators.op_Append<Tuple<string, TypeExpr>>(g, FSharpList<Tuple<string, TypeExpr>>.Cons(new Tuple<string, TypeExpr>(x, TypeExpr.NewIface(i)), ListModule.Map2<string, TypeExpr, Tuple<string, TypeExpr>>(new NameTypePairFactory(), mth.vars, item2))), mth.bodyCanon, alpha, st);
     }
   }
